The restore chain tests spell out the same calendar day separately for the backup timestamps and for each stop time, although they only work when all of these fall on one day. State that day once, so the stop times read as clock times and cannot drift from the backups.

The Lsn constructor takes only an hour and builds its Timestamp as new DateTime(2024, 1, 1, hour, 0, 0). The three stop-time assertions then repeat the year, month and day by hand, each with its own hour and minute. What matters in those assertions is where the stop time sits among the backup hours, yet most of each expression is a date that has to agree with a literal inside the constructor. Nothing in the code says so. If someone moves the fixture to another day and misses one assertion, that stop time lands before or after every backup and the assertion checks a different case from the one its comment describes.

I want a small static method, At, on the test class. It takes an hour and a minute and returns a time on the shared day. The constructor uses it with minute 0, and the stop times use it directly. Lsn is nested in the test class, so it can call At by its simple name. I could instead wrap the whole enumerator construction, but that would hide the flag and the stop argument, which are the inputs under test. A shared base date with AddHours and AddMinutes would also work, but it reads worse than a clock time.

The values do not move. For hour 3 the constructor gives 2024-01-01 03:00:00 today, and At(3, 0) gives the same. The stop time in the third assertion is 2024-01-01 02:30:00 today, and At(2, 30) gives the same, with the same unspecified kind. At returns a plain DateTime, so the enumerator constructor receives the same argument type as before.

No new case is needed, because the expected sequences stay as they are and already pin the behaviour: nothing at 0:30, the hour-2 log in the chain at 2:30, and the differential in its place at 3:30. The comments in the test quote clock times, so they remain true and now match the calls below them more closely.

@@ -83,10 +83,19 @@
 
             public Lsn(BackupType type, int hour, decimal first, decimal last, decimal checkpoint, decimal baseLsn)
             {
-                BackupType = type; Timestamp = new DateTime(2024, 1, 1, hour, 0, 0);
+                BackupType = type; Timestamp = At(hour, 0);
                 FirstLsn = first; LastLsn = last; CheckpointLsn = checkpoint; DatabaseBackupLsn = baseLsn;
                 Filename = type + hour.ToString() + ".safe";
             }
+        }
+
+        /// <summary>
+        /// Gives a clock time on the one day that all backups and stop times of these tests share,
+        /// so that a stop time can be read directly against the backup hours.
+        /// </summary>
+        static DateTime At(int hour, int minute)
+        {
+            return new DateTime(2024, 1, 1, hour, minute, 0);
         }
 
         /// <summary>
@@ -115,13 +124,13 @@
             // chain continues with the logs at hours 4 and 5.
             Assert.Equal(new[] { list[0], list[2], list[3], list[4] }, new RestoreChainEnumerator<Lsn>(list, false, null).ToArray());
             // A stop time before the full backup leaves nothing to restore.
-            Assert.Empty(new RestoreChainEnumerator<Lsn>(list, false, new DateTime(2024, 1, 1, 0, 30, 0)));
+            Assert.Empty(new RestoreChainEnumerator<Lsn>(list, false, At(0, 30)));
             // Stopping at 2:30 excludes the differential taken at 3:00, giving the full backup,
             // the hour-2 log and the hour-4 log, the first log taken after the stop time.
-            Assert.Equal(new[] { list[0], list[1], list[3] }, new RestoreChainEnumerator<Lsn>(list, false, new DateTime(2024, 1, 1, 2, 30, 0)).ToArray());
+            Assert.Equal(new[] { list[0], list[1], list[3] }, new RestoreChainEnumerator<Lsn>(list, false, At(2, 30)).ToArray());
             // Stopping at 3:30 uses the differential and ends with the first log taken after the
             // stop time.
-            Assert.Equal(new[] { list[0], list[2], list[3] }, new RestoreChainEnumerator<Lsn>(list, false, new DateTime(2024, 1, 1, 3, 30, 0)).ToArray());
+            Assert.Equal(new[] { list[0], list[2], list[3] }, new RestoreChainEnumerator<Lsn>(list, false, At(3, 30)).ToArray());
         }
 
         [Fact]
